Guidance workflow submissions lose all their answers as soon as one answer is not a JSON string. A form that reports a rating as 4 or a checkbox as true arrives with no answers at all, and the learner's free-text answers in the same submission are discarded too. Answers should survive when the client sends plain numbers or booleans, kept as their text form, and a single unusable value (null, a nested object or an array) should drop only that answer rather than the whole set. Malformed JSON should still mean no answers, and the message should still be sent.

`SendWorkflowMessage` receives the text and an optional `answersJson` string from the client. When that string is not blank, it calls `JsonSerializer.Deserialize<Dictionary<string, string>>` inside a bare try/catch, and any exception sets `answers` to null. The inline comment says this outright: the answers must be a flat object of string to string, and any other shape throws and counts as no answers. The message then goes out with `WorkflowAnswers = answers`.

The trouble is the word "any". System.Text.Json does not coerce a JSON number or boolean into a `string`, so a payload such as {"rating": 4, "comment": "ok"} throws while the reader is on the `rating` token. The catch turns that into null, and the message is sent with no answers. The learner's comment, which was a perfectly good string, is lost along with the rating. Workflow forms often carry numeric scales and yes/no toggles, so I expect this to happen in practice, and it happens silently.

I want to read the object member by member instead of all or nothing. `JsonDocument.Parse` is already available through the `System.Text.Json` import, and `RootElement.EnumerateObject()` lets me decide for each value by its `ValueKind`. Strings go through `GetString()`. Numbers keep their raw text via `GetRawText()`, so 4 becomes "4" and 4.50 stays "4.50" with no culture or float round-trip involved. `True` and `False` become "true" and "false". Null, objects and arrays yield nothing, and only that member is skipped. I put this in a small private static helper that returns the dictionary or null. The method body then holds one call plus a comment, not the try/catch block, and the per-value mapping gets its own tiny switch so each rule can be read on one line.

I also considered keeping `JsonSerializer.Deserialize` with a custom converter or `JsonSerializerOptions` such as number handling. That would spread the answer rules into option and converter types, and `AllowReadingFromString` works in the wrong direction anyway: it reads strings as numbers, not numbers as strings. Deserializing to `Dictionary<string, JsonElement>` and then mapping would work too, but it parses just as much and still needs the same switch. Walking a `JsonDocument` directly is the smallest version that states the rules plainly.

The root-level cases need care so that nothing changes for inputs that work today. A blank or whitespace `answersJson` still gives null before any parsing. The JSON literal null deserializes to null today. In the new code its root kind is `Null`, not `Object`, so the helper returns null as well. A top-level array or string threw before and now fails the root-kind check, giving null again. Text that is not JSON at all makes `JsonDocument.Parse` throw `JsonException`, which the helper catches and turns into null. So the comment's promise that a malformed blob never blocks the message still holds. I catch `JsonException` specifically, because the input is already known to be non-null by the time it reaches `Parse`. An empty object {} produced an empty dictionary before and still does.

One difference is deliberate. A member whose value is JSON null, as in {"a": null}, used to land in the dictionary as a null string, which a `Dictionary<string, string>` consumer is not written to expect. It is now left out. An object whose members are all null or nested therefore yields an empty dictionary rather than one full of nulls. Arrays are skipped rather than joined. Inventing a separator for multi-select answers would be a new format that whatever reads `WorkflowAnswers` probably does not expect. If keys repeat, the indexer assignment means the last one wins, and the dictionary keeps the default ordinal key comparison.

Here are two concrete inputs. With text "Next" and answers {"rating": 4, "comment": "ok"}, the present lines send a user message "Next" with `WorkflowAnswers` null. The new lines send the same message with {"rating": "4", "comment": "ok"}. With {"agree": true, "notes": null, "tags": ["a"]}, the present lines again give null, because the boolean throws first. The new lines give {"agree": "true"}. A fully string-valued payload like {"step": "2"} gives the same dictionary under both.

Everything around the parsing stays as it is. The blank-text guard still returns before answers are examined, the text is still trimmed, the role is still `MessageRole.User`, and `OnSelected` is still invoked once with the built `MessageDTO`. The JSInvokable name and its two-string signature are unchanged, so the client script calls it exactly as before. The doc comment on `SendWorkflowMessage` currently says only that the argument carries key/value answers. I extend it to state which value kinds are kept and which are skipped, so the client side knows the contract. The inline comment about the flat string-to-string requirement becomes false and goes away with the block it described.

For tests, I would invoke `SendWorkflowMessage` on the rendered bridge, as the existing chat tests already render it with an `OnSelected` callback. They should pin a mixed object of string, number and boolean values and check every value's text, including a decimal such as 4.50 keeping its digits. They should also check that null, object and array members are dropped while their siblings survive. Malformed JSON, a top-level array and the literal null should still produce a sent message with null answers, and blank text should still produce no message at all.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Called from the client when the user submits a guidance workflow
     /// response. <paramref name="answersJson"/> carries the key/value
-    /// answers, if any.
+    /// answers, if any, as a flat JSON object. String, number and boolean
+    /// values are kept as text; null, object and array values are skipped.
     /// </summary>
     [JSInvokable]
     public async Task SendWorkflowMessage(string text, string? answersJson)
@@ -52,26 +53,63 @@
             return;
         }
 
-        Dictionary<string, string>? answers = null;
-        if (!string.IsNullOrWhiteSpace(answersJson))
-        {
-            try
-            {
-                // Answers must be a flat JSON object of string to string. Any other shape throws
-                // and is treated as no answers.
-                answers = JsonSerializer.Deserialize<Dictionary<string, string>>(answersJson);
-            }
-            catch
-            {
-                // A malformed answers blob shouldn't block the message.
-                answers = null;
-            }
-        }
+        // A malformed answers blob shouldn't block the message; it is treated as no answers.
+        var answers = ParseWorkflowAnswers(answersJson);
 
         // The text is trimmed and sent with the user role, so the message counts as typed by the
         // learner.
         var message = new MessageDTO(MessageRole.User, text.Trim()) { WorkflowAnswers = answers };
         await OnSelected.InvokeAsync(message);
+    }
+
+    /// <summary>
+    /// Reads the answers object one member at a time so that a single value
+    /// which is not a string does not discard the other answers. Returns null
+    /// when the blob is blank, malformed or not a JSON object.
+    /// </summary>
+    private static Dictionary<string, string>? ParseWorkflowAnswers(string? answersJson)
+    {
+        if (string.IsNullOrWhiteSpace(answersJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(answersJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var answers = new Dictionary<string, string>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var value = ToAnswerText(property.Value);
+                if (value is not null)
+                {
+                    answers[property.Name] = value;
+                }
+            }
+
+            return answers;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ToAnswerText(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null
+        };
     }
 
     public async ValueTask DisposeAsync()
